The checks on numbers in the menu run output pass on values they should reject. The mute test looks for the home music at volume 0, yet a run still playing at volume 0.8 satisfies that check too, so a mute that never silences the music could go unnoticed. The saved values for music, control style and the claimed star reward have the same weakness with longer numbers. Each of these checks should succeed only when the printed number is exactly the expected one, and that strictness should itself be covered by a test. The host scripts stay as they are.

The mute test is meant to prove two things about sound: that tapping the music button silences the home track, and that the silence survives into the next run. Both are checked with a plain substring search for "music: BGM_Home volume 0". The normal volume, which the same test expects after the second run's tap, is 0.8, and the text "music: BGM_Home volume 0.8" begins with exactly the string being searched for. The check for silence therefore accepts the audible state as readily as the muted one.

With concrete values, suppose the tap changes the sprite and saves the preference but leaves the volume alone, so the output has "music: BGM_Home volume 0.8". Under the present lines Assert.Contains finds "music: BGM_Home volume 0" inside it and passes. Under the new lines the pattern finds the same characters, sees ".8" right behind them and refuses the match, so the assertion fails as it should. For output that really says "music: BGM_Home volume 0" followed by a line break, both forms pass.

The second run is weaker still. Its script shows the state, taps the button and shows it again, and the text taken after "wait 1" probably runs on to the end of the output. The correct 0.8 printed after the tap would then satisfy the check for volume 0 on its own, whatever the first show said. Once the number has to match whole, only a genuine 0 counts, and the separate 0.8 check after the tap still pins the restored volume.

The same shape appears wherever an unquoted number ends the expected text. "Music = -1" is found in "Music = -10", "CtrlStyle = 2" in "CtrlStyle = 20", and "StarReward0 = 1" in "StarReward0 = 12". These are less likely to bite than the volume, since I have no sign that the game ever stores such values, but they are the same mistake and deserve the same treatment. The score and star target checks carry their closing quote, so they are already exact, and the sprite names are names rather than quantities. I leave both alone.

One option is to append a newline to each expected string. That ties the tests to the line ending of the platform and to the number being the last thing on its line, neither of which these assertions promise. Another is to add a second assertion that 0.8 is absent, but that only excludes one wrong volume, and in the second run it would clash with the 0.8 that legitimately appears after the tap. A small helper, Whole, that escapes the expected text and adds a lookahead is more general and can be used with Assert.Matches, which still reports the pattern and the text searched when it fails.

The lookahead rejects an optional decimal point followed by a digit. Making the point optional covers both "20" after "2" and "0.8" after "0", while requiring a digit means that a full stop, a space, a comma or the end of the text after the number does no harm. Escaping matters as well, because the point in "0.8" would otherwise match any character. The pattern guards only the end of the number, which is where the present checks are loose. The helper needs the regular expression namespace from the standard library, so that import comes with it.

Tightening could expose a formatting detail: if the host printed the volume as "0.80" or with a long float tail, the check for 0.8 would now fail. I expect the usual short form, but this still has to be checked against a real run. I would rather have the restored volume exact too than leave one number in the test matched by its beginning.

Since the original fault is a check that silently passes, the helper needs its own small theory, which does not need the host at all. For each pair of an expected text and a longer number it should pin down that the longer one alone does not match, and that the expected text is still found when it stands between two longer neighbours. The file's opening comment also gains a sentence on how numbers are compared, so the next such check is written the same way.

@@ -4,8 +4,10 @@
  * panels, settings kept for the next run, the exit dialog and saves read back later. Each test
  * gets a data folder from HostRun, either empty for a first run or from Played for a save past the
  * story and tutorial. Settings pass between runs only through that folder, so tests that check
- * persistence run the host twice on the same path.
+ * persistence run the host twice on the same path. Unquoted numbers in the output are matched
+ * through Whole, because a plain substring check for 0 also accepts 0.8.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class MenuRunTests
@@ -68,10 +70,11 @@
         string data = HostRun.Played();
         string output = HostRun.Run(data, HostRun.ToHome + "tap Bt_Set;wait 1;tap Bt_Music;show;prefs;tap Bt_About;show;tap About/Bt_Close;tap Bt_CService;show;tap CService/Bt_Close;show");
         string muted = HostRun.After(output, "tap Bt_Music");
-        Assert.Contains("music: BGM_Home volume 0", muted);
+        // The unmuted volume is 0.8, so the 0 has to be matched as a whole number.
+        Assert.Matches(Whole("music: BGM_Home volume 0"), muted);
         Assert.Contains("Bt_Music = set_btn_sound2", muted);
         // The mute is saved as Music = -1, and the button switches to its second sprite.
-        Assert.Contains("Music = -1", muted);
+        Assert.Matches(Whole("Music = -1"), muted);
         Assert.Contains("SceneM/Set/About", HostRun.After(output, "tap Bt_About"));
         Assert.Contains("SceneM/Set/CService", HostRun.After(output, "tap Bt_CService"));
         // After its close button is tapped, the last show no longer lists the customer service
@@ -81,9 +84,9 @@
         // A second run on the same folder reads the mute back: Home's music is at volume 0 before
         // any tap, and one tap restores 0.8 and the first sprite.
         output = HostRun.Run(data, HostRun.ToHome + "tap Bt_Set;wait 1;show;tap Bt_Music;show");
-        Assert.Contains("music: BGM_Home volume 0", HostRun.After(output, "wait 1"));
+        Assert.Matches(Whole("music: BGM_Home volume 0"), HostRun.After(output, "wait 1"));
         Assert.Contains("Bt_Music = set_btn_sound2", HostRun.After(output, "wait 1"));
-        Assert.Contains("music: BGM_Home volume 0.8", HostRun.After(output, "tap Bt_Music"));
+        Assert.Matches(Whole("music: BGM_Home volume 0.8"), HostRun.After(output, "tap Bt_Music"));
         Assert.Contains("Bt_Music = set_btn_sound1", HostRun.After(output, "tap Bt_Music"));
     }
 
@@ -94,7 +97,7 @@
         // The run quits right after SetGame is closed. The next run only reaches the title and
         // prints prefs, which is enough to find CtrlStyle 2.
         HostRun.Run(data, HostRun.ToHome + "tap Bt_SetGame;wait 1;tap CtrlStyle2;tap SetGame/Bt_Close;quit");
-        Assert.Contains("CtrlStyle = 2", HostRun.Run(data, "wait 3;prefs"));
+        Assert.Matches(Whole("CtrlStyle = 2"), HostRun.Run(data, "wait 3;prefs"));
     }
 
     [Fact]
@@ -119,8 +122,27 @@
         // set to 1. Stage 0 shows the record 7 and the raised star target 12/24.
         Assert.Contains("Home/Clover = \"2\"", HostRun.Shown(output, 0));
         Assert.Contains("Clover = \"Mg==\"", output);
-        Assert.Contains("StarReward0 = 1", output);
+        Assert.Matches(Whole("StarReward0 = 1"), output);
         Assert.Contains("ChooseLv/Lv/Score = \"7\"", HostRun.Shown(output, 1));
         Assert.Contains("Reward/StarNum = \"12/24\"", HostRun.Shown(output, 1));
     }
+
+    [Theory]
+    [InlineData("music: BGM_Home volume 0", "music: BGM_Home volume 0.8")]
+    [InlineData("Music = -1", "Music = -10")]
+    [InlineData("CtrlStyle = 2", "CtrlStyle = 20")]
+    [InlineData("StarReward0 = 1", "StarReward0 = 12")]
+    public void WholeDoesNotMatchTheStartOfALongerNumber(string expected, string longer)
+    {
+        Assert.DoesNotMatch(Whole(expected), longer);
+        // The expected text is still found when it stands between longer numbers.
+        Assert.Matches(Whole(expected), longer + "\n" + expected + "\n" + longer);
+    }
+
+    // A pattern for text that ends in a number. It does not match where further digits or a
+    // decimal part follow, so "volume 0" is not found in "volume 0.8".
+    private static string Whole(string text)
+    {
+        return Regex.Escape(text) + @"(?!\.?\d)";
+    }
 }
